The upgrade info popup shows the value for the current grade and the value for the next grade as two separate numbers. The player has to work out how much the upgrade actually gives, and for fractional damage modifiers that is awkward. The popup should also show the gain itself, signed and coloured, such as "+2". This applies wherever the value is a plain number. Where a value is not a plain number, such as the steal chance probability, or the upgrade changes nothing, no gain should be shown. Popups whose layout has no place for the gain must keep working as they do now.

Today ApplySettings fills `_currentValueText` and `_nextValueText` by running the formatter from `_getGradeStringMethods` twice. It runs it once with `settings.grade - 1` and once with `settings.grade`. Each formatter returns a finished string. Monster entries go through `GetUpgradeValueForRoomObject<T>`, which does `string.Format("{0}", ...)` on the damage modifier's value. The gold, health, bonus and generator entries use `ToString("D")` on integral values. `steal_chance` goes through `ZMenuUtils.GetProbabilityString`. Once a value is a string, the popup has no number left to compare, so it cannot say how much the upgrade gains.

I considered parsing the two strings back into numbers. I am not doing that. The probability string is formatted by a helper whose output I would be guessing at. A monster value printed with `"{0}"` is culture-dependent text, and a decimal separator could break a parse. The clean route is a second table next to the string table, keyed the same way, whose entries return a `double` for a grade. The string table stays the single source of what the player reads. The numeric table only feeds the gain. Keys absent from the numeric table simply get no gain, which is how `steal_chance` is handled on purpose.

The numeric entries for `gold_mine`, `steal_bonus` and `orb_generator` read the same settings fields the string entries read. Those fields are formatted with `"D"`, so they must be integral and convert to `double` implicitly. The monster damage value is only ever passed through `"{0}"`. Its type is probably a float or an integer, so I convert it with `Convert.ToDouble`, which compiles for any primitive numeric and falls back to the object overload otherwise. That the field really is numeric still has to be checked against the settings class. If it is not, the conversion throws for monster keys.

The lookup of the damage modifier is long, and I do not want to copy it. I move it into `FindDamageModifierForRoomObject<T>`. `GetUpgradeValueForRoomObject<T>` keeps its name and output and formats what that lookup returns. The new `GetDamageValueForRoomObject<T>` converts the same value. The `hero_health` entry has the same problem: its health-modifier lookup with the hard-coded hero type name is inlined in the dictionary. That lookup moves into `FindHeroHealthModifier`, and both tables call it. The string entry still ends in `.value.ToString("D")`, so the text it produces is unchanged.

For the display I add an optional serialized `Text` named `_valueGainText`. I also add two serialized colours, `_positiveGainColor` defaulting to `Color.green` and `_negativeGainColor` defaulting to `Color.red`. Upgrades normally raise values, but a modifier table could lower one, and a red "-3" is better than a green one. I could instead have appended the gain to `_nextValueText`. I prefer a separate text because it keeps the next value exactly as it is today, and the layout can place and style the gain on its own.

Because the field is new, existing prefabs have it unassigned. Unity's overloaded null check on the component covers that, in the same way ApplySettings already writes `if(_abilityIcon)`. When the field is missing, the new code returns right after setting the two value texts. The popup then behaves exactly as before.

The value logic moves out of ApplySettings into an instance method, `ApplyAbilityValues(ZUpgradeSettings)`, placed right after ApplySettings. ApplySettings calls it at the same point where it used to set the two texts. Everything before it, such as the icon and ability name, and everything after it, the price and duration, keeps its order. ApplyAbilityValues still sets the current text first and the next text second, with the same indexer on `_getGradeStringMethods`. A key missing from the string table therefore still throws `KeyNotFoundException` from that indexer, before any gain is computed. The doc comment on the dictionary names ApplySettings as the place of the throw, so it must now name ApplyAbilityValues. I also extend that comment to say that `hero_health` shows the health modifier, since the old wording lumped it in with "the others".

The gain itself is `getGradeValue(settings.grade) - getGradeValue(settings.grade - 1)`. It uses the same two grades the texts show, so the gain always matches the two visible numbers. I format it with `"+0.##;-0.##"`, which gives an explicit sign and at most two decimals. An integer gain shows as "+2" with no trailing ".00". A float difference such as 1.2f minus 1.1f, which as a double is about 0.1000000238, shows as "+0.1" rather than a long tail of digits.

A zero gain needs care. "+0" tells the player nothing. The negative pattern cannot produce "-0" for exact zero, but the third format section would be needed for that. Tiny float differences would also round to "+0" under two decimals. So before formatting I check `Math.Round(gain, 2) == 0` and hide the gain text instead. `Math.Round` uses banker's rounding, while the format string rounds half away from zero. For a gain of exactly 0.005 the two could disagree, so the text is hidden where the format would have shown "+0.01". That is a negligible edge, and hiding is the safer side. Whenever the gain is hidden, whether for a missing numeric entry or a rounded-to-zero gain, I call `SetActive(false)` on the gain text's game object. The branch that shows the gain, for a positive or a negative gain, sets it active again. Showing one upgrade and then another therefore never leaves a stale gain from the previous one.

Here is an example. Take an `ork` upgrade with `settings.grade` 3, and suppose the room object table gives a damage modifier of 10 at grade 2 and 12 at grade 3. Today the popup shows "2" as the grade, "10" as current and "12" as next, and nothing else. With the new lines those three texts are identical. The numeric table then yields 12 minus 10, which is 2. `Math.Round(2, 2)` is not zero, so the gain text reads "+2" in `_positiveGainColor` and is activated.

For a `steal_chance` upgrade at any grade, both value texts come from `GetProbabilityString` exactly as now. The key has no numeric entry, so `TryGetValue` fails and the gain text is hidden.

The tutorial steps fetch this controller through `ZUiWidgetsUtility.GetPopupController<ZUiUpgradeInfoPopupController>` and probably drive `startButton` and `closeButton`. Neither property, nor `_settings` handling in OnStartButtonClicked, nor DoWillShow is touched, so those steps keep working. The only new runtime cost is at most two extra settings lookups per popup show, which is nothing for a popup.

A test should pin down a few cases. One is that each string entry returns the same text as before the refactor, especially `hero_health` and the monster keys now routed through the shared lookups. Another is the gain text and colour for an integral key and for a fractional monster value. The gain should be hidden for `steal_chance` and for equal values at both grades. The popup should run without a gain text assigned. Finally, a key missing from the string table should still raise `KeyNotFoundException`.

@@ -59,6 +59,12 @@
     private Text _currentValueText;
     [SerializeField]
     private Text _nextValueText;
+    [SerializeField]
+    private Text _valueGainText;
+    [SerializeField]
+    private Color _positiveGainColor = Color.green;
+    [SerializeField]
+    private Color _negativeGainColor = Color.red;
 
 
     [Space, Header("Start button"), SerializeField]
@@ -72,9 +78,9 @@
 
     /// <summary>
     /// Keys are upgrade target object keys, and each entry formats the value shown for a given
-    /// grade. A key missing here makes the dictionary indexer in ApplySettings throw
-    /// KeyNotFoundException. Monster entries show their damage modifier; the others read their own
-    /// settings tables.
+    /// grade. A key missing here makes the dictionary indexer in ApplyAbilityValues throw
+    /// KeyNotFoundException. Monster entries show their damage modifier, hero_health the hero's
+    /// health modifier; the others read their own settings tables.
     /// </summary>
     private readonly Dictionary<string, Func<int, string>> _getGradeStringMethods = new Dictionary<string, Func<int, string>>(){
         {"ork", GetUpgradeValueForRoomObject<ZMonsterOrkSettings>},
@@ -83,10 +89,27 @@
         {"octopus",GetUpgradeValueForRoomObject<ZMonsterOctopusSettings>},
         {"poison_slime",GetUpgradeValueForRoomObject<ZMonsterPoisonSlimeSettings>},
         {"gold_mine",(grade) => ZSettingsManager.instance.GetSettings<ZGoldGeneratorTableSettings>().grades[grade].value.ToString("D")},
-        {"hero_health",(grade) => ((ZGradeHealthModifierSettings)ZSettingsManager.instance.GetSettings<ZGradeRoomObjectTableSettings>().items.Find(x => x.type == "FenriNo.Settings.Hero.ZHeroSettings" && x.grade == grade).modifiers.Find(x => x.GetType() == typeof(ZGradeHealthModifierSettings))).value.ToString("D")},
+        {"hero_health",(grade) => FindHeroHealthModifier(grade).value.ToString("D")},
         {"steal_chance",(grade) => ZMenuUtils.GetProbabilityString(ZSettingsManager.instance.GetSettings<ZBaseOrbProbabilitySettings>().grades[grade])},
         {"steal_bonus",(grade) => ZSettingsManager.instance.GetSettings<ZOrbBoosterSettings>().grades[grade].ToString("D")},
         {"orb_generator",(grade) => ZSettingsManager.instance.GetSettings<ZOrbsGeneratorTableSettings>().grades[grade].valuesRange.max.ToString("D")}
+    };
+
+    /// <summary>
+    /// Numeric counterparts of _getGradeStringMethods, used only to show how much an upgrade
+    /// changes the value. Keys missing here get no gain shown; steal_chance is left out because its
+    /// grades are shown through ZMenuUtils.GetProbabilityString rather than as a plain number.
+    /// </summary>
+    private readonly Dictionary<string, Func<int, double>> _getGradeValueMethods = new Dictionary<string, Func<int, double>>(){
+        {"ork", GetDamageValueForRoomObject<ZMonsterOrkSettings>},
+        {"slime",GetDamageValueForRoomObject<ZMonsterSlimeSettings>},
+        {"vader", GetDamageValueForRoomObject<ZMonsterVaderSettings>},
+        {"octopus",GetDamageValueForRoomObject<ZMonsterOctopusSettings>},
+        {"poison_slime",GetDamageValueForRoomObject<ZMonsterPoisonSlimeSettings>},
+        {"gold_mine",(grade) => ZSettingsManager.instance.GetSettings<ZGoldGeneratorTableSettings>().grades[grade].value},
+        {"hero_health",(grade) => FindHeroHealthModifier(grade).value},
+        {"steal_bonus",(grade) => ZSettingsManager.instance.GetSettings<ZOrbBoosterSettings>().grades[grade]},
+        {"orb_generator",(grade) => ZSettingsManager.instance.GetSettings<ZOrbsGeneratorTableSettings>().grades[grade].valuesRange.max}
     };
 
     public ZButton closeButton{
@@ -167,22 +190,76 @@
 
         _abilityNameText.text = ZUpgradeTextKeys.GetUpgradeAbilityName(_settings.targetObjectKey.GetAbilityName());
 
-        _currentValueText.text = _getGradeStringMethods[_settings.targetObjectKey](_settings.grade - 1);
-        _nextValueText.text = _getGradeStringMethods[_settings.targetObjectKey](_settings.grade);
+        ApplyAbilityValues(_settings);
 
         _priceText.text = _settings.goldToStart.GetString();
         _durationText.text = _settings.duration.GetFormatedString(0);
     }
 
     /// <summary>
-    /// Finds the room object table item for type T at the given grade and formats its damage
-    /// modifier. Both the item and the modifier must exist.
+    /// Shows the values of the previous and the upgraded grade and, when the popup has a gain text
+    /// and the key has a numeric getter, how much the upgrade changes the value. The gain text is
+    /// hidden for keys without a numeric getter and when the change rounds to zero.
+    /// </summary>
+    private void ApplyAbilityValues(ZUpgradeSettings settings){
+        var key = settings.targetObjectKey;
+        _currentValueText.text = _getGradeStringMethods[key](settings.grade - 1);
+        _nextValueText.text = _getGradeStringMethods[key](settings.grade);
+
+        // The gain text is optional, so popups without one show only the two values.
+        if(!_valueGainText){
+            return;
+        }
+
+        Func<int, double> getGradeValue;
+        if(!_getGradeValueMethods.TryGetValue(key, out getGradeValue)){
+            _valueGainText.gameObject.SetActive(false);
+            return;
+        }
+
+        double gain = getGradeValue(settings.grade) - getGradeValue(settings.grade - 1);
+        if(Math.Round(gain, 2) == 0){
+            _valueGainText.gameObject.SetActive(false);
+            return;
+        }
+
+        _valueGainText.text = FormatGain(gain);
+        _valueGainText.color = gain > 0 ? _positiveGainColor : _negativeGainColor;
+        _valueGainText.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Formats a gain with an explicit sign and at most two decimals, e.g. "+2" or "-0.5".
+    /// </summary>
+    private static string FormatGain(double gain){
+        return gain.ToString("+0.##;-0.##");
+    }
+
+    /// <summary>
+    /// Formats the damage modifier of the room object table item for type T at the given grade.
+    /// Both the item and the modifier must exist.
     /// </summary>
     private static string GetUpgradeValueForRoomObject<T>(int grade){
-        ZGradeDamageModifierSettings damageModifierSettings = (ZGradeDamageModifierSettings)ZSettingsManager.instance.GetSettings<ZGradeRoomObjectTableSettings>().items.Find(x => x.type == typeof(T).FullName && x.grade == grade).modifiers.Find(x => x.GetType() == typeof(ZGradeDamageModifierSettings));
+        ZGradeDamageModifierSettings damageModifierSettings = FindDamageModifierForRoomObject<T>(grade);
 
         return string.Format("{0}", damageModifierSettings.value);
     }
+
+    /// <summary>
+    /// Same lookup as GetUpgradeValueForRoomObject, but returns the damage modifier as a number
+    /// so the gain between two grades can be computed.
+    /// </summary>
+    private static double GetDamageValueForRoomObject<T>(int grade){
+        return Convert.ToDouble(FindDamageModifierForRoomObject<T>(grade).value);
+    }
+
+    private static ZGradeDamageModifierSettings FindDamageModifierForRoomObject<T>(int grade){
+        return (ZGradeDamageModifierSettings)ZSettingsManager.instance.GetSettings<ZGradeRoomObjectTableSettings>().items.Find(x => x.type == typeof(T).FullName && x.grade == grade).modifiers.Find(x => x.GetType() == typeof(ZGradeDamageModifierSettings));
+    }
+
+    private static ZGradeHealthModifierSettings FindHeroHealthModifier(int grade){
+        return (ZGradeHealthModifierSettings)ZSettingsManager.instance.GetSettings<ZGradeRoomObjectTableSettings>().items.Find(x => x.type == "FenriNo.Settings.Hero.ZHeroSettings" && x.grade == grade).modifiers.Find(x => x.GetType() == typeof(ZGradeHealthModifierSettings));
+    }
 }
 
 }
